When the host list changes order, the host rows mix up who is being disconnected. A row that was ticked for one host and is then given another host sends the 0401 leave message to the new host, which this row never contacted. If the ticked host moves up the list, the connecting host also ends up cleared while its row still shows a tick. Refreshing the list should send no leave message for a row that merely changes host, and the ticked host should stay the connecting one. A row that remains ticked after changing host should count as a fresh tick for the new host. Ticking and unticking by hand must behave as today.

The check mark and the host ID of a row are two independent pieces of state today. RemoteHostID is a plain public field, so giving a row another host leaves the check box as it was. The main window does this during a refresh: for each position it assigns RemoteHostID from its buffer, then sets IsChecked according to whether that ID equals the current connection's ID. Between those two statements the row carries a tick made for the old host under the ID of the new one.

That gap matters because the Unchecked handler looks the host up by RemoteHostID at the moment it runs. Take rows showing A and B with A ticked, and a refresh that delivers B, A. Row 0 receives B, IsChecked becomes false, and the handler finds B and sends it 0401. B is told to prepare to leave a connection this row never opened with it. Row 1 then receives A, gets ticked, and A is contacted again, so the end state looks right apart from the stray message.

The opposite move is worse. Start with B, A and A ticked in row 1, and refresh to A, B. Row 0 receives A and is ticked. The sibling loop compares IDs, and row 1 still holds A, so it is skipped and stays ticked. Row 0 records A as the connecting host. Then row 1 receives B and is unticked: 0401 goes to B, and the connecting host is cleared whether or not this row was the connecting one. A's row shows a tick with no connecting host behind it, and another refresh in the same order does not repair it, because setting IsChecked to its present value raises nothing.

The root cause is that a tick belongs to a host, while the code ties it to a position. I want a row to give up its tick as part of changing host. The natural place is the assignment itself, so RemoteHostID becomes a property with the same name, type and initial empty string. Its setter returns early when the ID is unchanged, which keeps an ordinary refresh from disturbing a live tick. Otherwise it releases the old host before storing the new ID. The window's assignment and its Equals call keep compiling as they stand.

Releasing means unticking without sending 0401. I use a small private method that raises a flag around SetUIRunningMode, and the Unchecked handler checks that flag before sending. The handler still marks the box as out and still clears the connecting host. That clearing is worth keeping: if A has vanished from the list altogether, nobody re-ticks it, and a stale connecting host would remain. When A has only moved, its new row is ticked in the same refresh and records it again.

The sibling loop needs its own correction for the upward move. It should skip only the row itself, not every row with an equal ID. A sibling with the same ID is the old place of the same host, so it is released silently. Any other sibling is unticked normally and sends its 0401 as before. Since the loop finishes before the connecting host is set, the clearing caused by the release comes first and the new value survives.

With the examples replayed, B, A from A, B gives a silent release in row 0 and then a normal tick for A in row 1, with no message to B. A, B from B, A ticks row 0, silently releases row 1 inside the loop, and records A; when row 1 then receives B it is already unticked, so nothing more happens. A remains the connecting host in both cases.

I considered comparing the row's ID with the connecting host inside the Unchecked handler instead. That would hinge on when other code resets the connecting host, which I would have to check, and it would not help a row that goes from A to B while B is the current connection. There IsChecked stays true and no event fires today. With the release in the setter, the following assignment is a real change, so B gets the same 0301 treatment as any freshly ticked row. That is one extra message compared with now, and it is consistent with every other row.

Tests should pin down both reorderings, the vanished host, a refresh with unchanged IDs raising no events, and a manual switch from A to B still sending 0401 to A. The loop assumes host IDs are unique within the list, which is probably so given that lookups are by ID; two rows sharing an ID would now untick each other instead of both staying ticked. All of this happens synchronously during the assignment, so a plain boolean is enough for the flag.

@@ -1,7 +1,8 @@
 /*
  * A host row whose check box picks the remote host to connect to. Checking it unchecks every
  * sibling row, records this host as the connecting one and sends it a 0301 message. Unchecking
- * sends a 0401 message and clears the connecting host.
+ * sends a 0401 message and clears the connecting host. A checked row that is given another host
+ * is unchecked first, without a 0401 message.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,25 @@
     /// </summary>
     public partial class UC_HostList : UserControl
     {
-        public string RemoteHostID = "";//用來對應User暫存列的FieldID
+        private string _RemoteHostID = "";
+        private bool IsReleasingHost = false;//此列正在釋放Host，不送出0401
+
+        /// <summary>
+        /// ID of the host this row shows. Rows are reused when the host list changes, and a check
+        /// mark belongs to the old host, so it is released before the new ID is stored.
+        /// </summary>
+        public string RemoteHostID//用來對應User暫存列的FieldID
+        {
+            get { return _RemoteHostID; }
+            set
+            {
+                if (_RemoteHostID == value)
+                    return;
+
+                ReleaseHost();
+                _RemoteHostID = value;
+            }
+        }
 
         public UC_HostList()
         {
@@ -35,7 +54,13 @@
             //將其他模式設為Out
             foreach (UC_HostList item in (this.Parent as StackPanel).Children)
             {
-                if (item.RemoteHostID != this.RemoteHostID)
+                if (item == this)
+                    continue;
+
+                //同一Host已移到此列，舊列不需通知離開
+                if (item.RemoteHostID == this.RemoteHostID)
+                    item.ReleaseHost();
+                else
                     item.SetUIRunningMode = false;
             }
 
@@ -51,8 +76,9 @@
         }
 
         /// <summary>
-        /// Sends 0401 only if this row's host is still listed. It then clears ConnectingHostInfo
-        /// whether or not this row was the connecting host.
+        /// Sends 0401 only if this row's host is still listed and the row is not merely being
+        /// released. It then clears ConnectingHostInfo whether or not this row was the connecting
+        /// host.
         /// </summary>
         private void CheckBox_SwitchMode_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -60,7 +86,7 @@
 
             //通知該Host準備離開連線
             SyncHostInfo Info = CSyncData.List_SyncHostInfo.Find(x => x.ID.Equals(RemoteHostID));
-            if (Info != null)
+            if (Info != null && !IsReleasingHost)
                 CSyncSend.SendData(Info.HostIP, string.Format(CBaseData.CultureInfoUS, "0401%{0}%{1}%{2}%{3}%{4}", CSyncData.ID, CSyncData.RunningModeValue, CSyncData.VersionCode, CSyncData.GroupRoomName, CSyncData.MachineName));
 
             //設定正在連線清空
@@ -75,5 +101,16 @@
         {
             set { CheckBox_SwitchMode.IsChecked = value; }
         }
+
+        /// <summary>
+        /// Unchecks this row without sending 0401, because the row changes host and the user is not
+        /// leaving the connection. Does nothing visible when the row is already unchecked.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            IsReleasingHost = true;
+            SetUIRunningMode = false;
+            IsReleasingHost = false;
+        }
     }
 }
